A new user always starts with no saved settings. The settings file is looked for only in the per-user folder, so whoever deploys the application cannot give people a sensible starting point such as colours, units or window layout.

Let a deployment put a file beside the executable, named like the settings file with ".defaults" added (tool.exe.settings.defaults). A user who has no settings file of that name should start from a writable copy of it. Existing user files must never be touched, and a failed copy must not stop startup. Callers should be able to read which folder is searched.

The present loading code knows one place for settings. Load saves the current document, joins Directory with the bare file name and hands that path to the data file. Nothing checks whether a file is there, and nothing offers an alternative source. On a first run the path points at a file that does not exist, and every setting probably falls back to whatever default the calling code passes in.

That matters because the settings cover things a deployer would want to choose once for everyone. Forms read their bounds and window state through this class, the colour table is read from it, and the channel plan keeps its preferences there. Today the only way to prepare those is to write a file into each person's roaming folder, which an installer cannot do for accounts that have not signed in yet.

The folder of the executable is the natural place for a shipped file. DefaultFileName already derives the settings name from Application.ExecutablePath, so the same property tells me where the program lives. I expose that folder as ShippedDirectory and give it a trailing backslash in all cases, so that it can be joined to a file name by plain concatenation, as Load does with Directory. The file itself carries the settings name plus ".defaults", so it cannot be mistaken for a live settings file.

The simplest alternative is to hand the shipped path straight to the data file when the user has no file. I reject it because FilePath and Filename would then probably report the shipped file, and the next Save would try to write into the program folder. Depending on permissions, that either fails or changes the defaults for everybody. Copying first and then loading the usual per-user path keeps one rule: the document in use always belongs to the user.

A second alternative is to keep two documents and consult the shipped one whenever a value is missing. That would let later releases introduce new defaults, but every getter would have to know about both, and it would blur which value a Save writes. A one-time copy is easier to explain. Its limit is that someone who already has a file does not pick up later changes to the shipped defaults, and I accept that as part of never touching existing files.

Take an executable at C:\Apps\Tool\tool.exe and a Directory of C:\Profile\Vendor\Tool\. With the present lines, loading tool.exe.settings produces C:\Profile\Vendor\Tool\tool.exe.settings and passes it on whether or not it exists; a file in C:\Apps\Tool is never considered. With the new lines the same path is produced, but if it has no file and C:\Apps\Tool\tool.exe.settings.defaults exists, the latter is copied to the former before the data file opens it.

For the second case, suppose Load is asked for plots.settings and the user already has that file. The present lines load C:\Profile\Vendor\Tool\plots.settings, and the new lines do exactly the same, because the helper returns at its first check. If neither the user file nor plots.settings.defaults exists, the helper returns at its second check and the data file receives the same missing path it receives today. An installation that ships nothing therefore sees no difference.

The order inside Load deserves care. The copy has to come after the Save, not before it. A name that differs from the current one only in letter case still means the same file on Windows, and the Save may be what first creates it. Checking for the file afterwards means that freshly saved user data counts as existing and is left alone.

Read-only files are a trap here. File.Copy carries the attributes of the source across, and files placed by an installer or taken from read-only media can have the read-only flag set. The user's copy would then load correctly but could not be written, so changes would be lost at the next save. I reset the attributes to Normal after the copy, on the user's file only.

The default settings file is loaded when the class is first used, inside the static constructor. An exception escaping from there would make the whole class unusable for the rest of the process, which is far worse than missing defaults. I therefore catch IOException and UnauthorizedAccessException around creating the folder, copying and resetting the attributes. The copy also refuses to overwrite, so if a second instance creates the file in between, the result is an IOException that is swallowed and that instance's file is kept. I do not catch everything, because a programming mistake should still surface.

One naming detail affects the code. This class has its own Directory property, which hides the framework class of that name, so the call that creates the per-user folder has to be written as System.IO.Directory. Creating the folder is necessary because on a real first run the vendor and product levels are probably absent, and File.Copy does not create them. The comments on the static constructor and on the Filename setter also need to mention the new source, since both describe where a file comes from.

Tests should pin down the four combinations of user file and shipped file: only when the shipped file exists and the user file does not may anything be written. In that case the copy should equal the shipped file, FilePath should still point into the per-user folder, and a read-only source should yield a writable copy. A target folder that cannot be created should leave loading to continue without an exception. It still has to be checked that the data file treats a missing path as an empty document, but that expectation is the same as before.

@@ -19,6 +19,12 @@
         /// </summary>
         public const string SettingsFileExtension = ".settings";
 
+        /// <summary>
+        /// Appended to a settings file name to get the name of its shipped defaults,
+        /// e.g. tool.exe.settings becomes tool.exe.settings.defaults.
+        /// </summary>
+        public const string ShippedFileExtension = ".defaults";
+
         #region Constructors
 
         private ApplicationSettings()
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// Runs once per application domain before first use, loading the default settings file
-        /// from the per-user folder.
+        /// from the per-user folder. A user who has no such file yet starts from a copy of the
+        /// shipped defaults, if there are any.
         /// </summary>
         static ApplicationSettings()
         {
@@ -69,7 +76,8 @@
                 return Path.GetFileName(ApplicationSettings.mAppDataFile.FilePath);
             }
             // Only the file name is compared; a value with a directory part is reduced to its name
-            // and loaded from Directory.
+            // and loaded from Directory. A name that has no file there yet is started from its
+            // shipped defaults in ShippedDirectory, if there are any.
             set
             {
                 /// If the new filepath is different than the current filepath.
@@ -104,6 +112,21 @@
             }
         }
 
+        /// <summary>
+        /// The folder of the executable, where shipped defaults are looked for.
+        /// </summary>
+        public static string ShippedDirectory
+        {
+            get
+            {
+                // Always ends in a backslash, like Directory.
+                string dir = Path.GetDirectoryName(Application.ExecutablePath);
+                if (!dir.EndsWith("\\"))
+                    dir += "\\";
+                return dir;
+            }
+        }
+
         public static string DefaultFileName
         {
             get
@@ -127,12 +150,15 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="filePath"></param>
+        /// <param name="fileName">Name of the settings file; any directory part is ignored.</param>
         private static void Load(string fileName)
         {
             ApplicationSettings.mAppDataFile.Save();
             string  path = string.Empty;
             path = Directory +  Path.GetFileName(fileName);
+
+            // Only after the Save above, which may itself have created the file at this path.
+            CopyShippedDefaults(path);
 
             ApplicationSettings.mAppDataFile.Load(path);
         }
@@ -233,6 +259,40 @@
 
         #region Protected methods
 
+        /// <summary>
+        /// Copies the shipped defaults of a settings file into the per-user folder when the
+        /// user does not have that file yet. An existing file is never touched.
+        /// </summary>
+        /// <param name="path">Full path of the settings file in the per-user folder.</param>
+        private static void CopyShippedDefaults(string path)
+        {
+            if (File.Exists(path))
+                return;
+
+            string shippedPath = ShippedDirectory + Path.GetFileName(path) + ShippedFileExtension;
+            if (!File.Exists(shippedPath))
+                return;
+
+            try
+            {
+                // Qualified because Directory is a property of this class.
+                System.IO.Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.Copy(shippedPath, path, false);
+
+                // The copy takes over the attributes of the shipped file; a read-only
+                // settings file could not be saved later.
+                File.SetAttributes(path, FileAttributes.Normal);
+            }
+            catch (IOException)
+            {
+                // Missing defaults must not keep the application from starting.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
         private static void OnChanged(EventArgs e)
         {
             /// Raise the changed event
